If binding one of the native machine's callbacks fails while a StateMachine is being constructed, the constructor throws but leaves behind every handler it had already bound. The native interaction-unit machine then still points at an object that the caller never received and cannot clean up, so neither may ever be freed.

A failed construction should leave no handler of ours attached to the native machine. The caller must still see the same exception as today, and a successful construction must behave exactly as it does now, with the callbacks bound in the same order.

clStateMachineConstructorInteractionUnit creates the wrapper, stores it in m_clStateMachineInteractionUnit and goes straight on to a run of += subscriptions, starting with Vs_DeleteSceneValues and ending with GetDynamicConfiguration. Nothing there deals with one of those subscriptions throwing. The exception leaves the method, and whatever was bound up to that point stays bound.

That matters because the handlers are instance methods, so each delegate carries a reference to the StateMachine, and the StateMachine refers to the wrapper through its field. If the wrapper is a COM interop class, which its name suggests and which is probably so, the native side holds a counted reference to each sink. The garbage collector cannot see through such a loop: native machine, sink, StateMachine, wrapper, native machine again. The caller has no way to break it, because a constructor that throws hands back no object. The GUI program builds the StateMachine with a plain new and calls Init on the result, so on this path it has nothing on which it could call any cleanup.

The remedy belongs where the failure happens. I put the subscriptions in a method of their own, call it inside a try, and on any exception take the handlers off again before rethrowing. Splitting the method also means the long run of += lines keeps its text and indentation, where wrapping it in a try block in place would shift every one of them for no benefit. Creating the wrapper stays outside the try: if that step throws, nothing has been bound and there is nothing to undo.

I consider simply setting the field to null in the failure path. That would cut one link of the loop, but the handlers would stay attached until a finalizer got round to the wrapper, and a callback could in principle still reach the half-built object. Detaching explicitly is immediate and says what is meant. I also consider releasing the wrapper through the Marshal class, but that only makes sense if it really is a COM object, and it would tie this method to that assumption. Once the handlers are off, the loop is gone and ordinary collection can deal with the rest.

The order of detaching deserves some care. When subscription number n fails, the handlers actually attached are exactly the ones before it. By walking the callbacks in the same order as they were bound, the cleanup reaches all of those first and only then comes to handlers that were never attached. For an ordinary event, -= with an unknown handler does nothing. Interop accessors should behave the same way, though that still has to be checked. If one of them does object, it does so after every real subscription before it has been undone, so nothing is missed on that account.

An exception from the cleanup must not replace the one that caused it. The inner try swallows whatever detaching throws, and the bare throw in the outer catch then passes on the original exception object. The price is that if -= fails on a handler that really was attached, the ones after it stay on. I accept that: the wrapper is already misbehaving by then, and the first failure is the useful one to report.

Two examples show the difference. Suppose the wrapper refuses the second subscription, Vs_IrAdaptButtonFunction. Today the exception goes out and the Vs_DeleteSceneValues handler stays attached; with the cleanup, that handler is removed first and the same exception goes out. Suppose instead the refusal comes at the last one, GetDynamicConfiguration. Today thirty handlers stay attached. Afterwards those thirty are removed, the thirty-first -= meets a handler that was never bound, and the caller again gets the original exception.

The cost is a second list of callbacks that has to match the first. Someone who binds a new callback and forgets the other list brings back the leak for that one handler, so the comment on the detaching method says that both must name the same callbacks. A table of attach and detach delegates would avoid the duplication, but it would obscure a list that is easy to read and to search. The header comment and the method's summary also need a sentence on the failure path, since both describe the binding.

A test should use a substitute wrapper whose event accessors count handlers and can be told to throw at a chosen subscription. For a failure at the first, a middle and the last callback, it should check that the exception reaching the caller is the very same object and that no handler remains. A further case should let the cleanup throw as well and check that the original exception still wins. For the normal path, it is enough that all thirty-one callbacks are bound once each and in the present order.

@@ -3,7 +3,8 @@
  * memory, a lock value table, one reusable timer callback and the native state machine wrapper.
  * Every callback the wrapper declares is then bound to a handler of this class, which is how the
  * native machine reaches back into managed code while it processes an event. The wrapper must be
- * created before any subscription, because each += dereferences it.
+ * created before any subscription, because each += dereferences it. If a subscription fails, the
+ * handlers bound so far are taken off again before the exception leaves the constructor.
  */
 namespace VisualStateInterface
 {
@@ -12,7 +13,8 @@
 		#region Interaction unit
 		/// <summary>
 		/// Creates the lookup maps, the buffers and the native state machine of the interaction
-		/// units, and subscribes its callbacks. The maps are filled by Init().
+		/// units, and subscribes its callbacks. The maps are filled by Init(). A failed
+		/// subscription leaves no handler attached to the native state machine.
 		/// </summary>
 		private void clStateMachineConstructorInteractionUnit()
 		{
@@ -35,6 +37,30 @@
 			// Creating the wrapper here means it exists before the subscriptions below dereference
 			// it.
 			m_clStateMachineInteractionUnit = new CWrapperSMInteractionUnitLib.StateMachineInteractionUnitClass();
+			try
+			{
+				SubscribeInteractionUnitCallbacks();
+			}
+			catch
+			{
+				// The caller never receives this object, so the handlers can only be removed here.
+				try
+				{
+					UnsubscribeInteractionUnitCallbacks();
+				}
+				catch (System.Exception)
+				{
+					// The failed subscription is the error to report, not this one.
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Binds the callbacks of the native state machine to their handlers.
+		/// </summary>
+		private void SubscribeInteractionUnitCallbacks()
+		{
 			// These handlers cover the scene, IR, LED, actuator and object-write requests the
 			// native machine makes.
 			m_clStateMachineInteractionUnit.Vs_DeleteSceneValues += m_clStateMachineInteractionUnit_Vs_DeleteSceneValues;
@@ -75,6 +101,46 @@
 			m_clStateMachineInteractionUnit.GetStaticConfiguration += m_clStateMachineInteractionUnit_GetStaticConfiguration;
 			m_clStateMachineInteractionUnit.GetDynamicConfiguration += m_clStateMachineInteractionUnit_GetDynamicConfiguration;
 		}
+
+		/// <summary>
+		/// Removes the handlers in the order in which they were bound, so that after a failed
+		/// subscription the attached ones come first. Must name the same callbacks as
+		/// SubscribeInteractionUnitCallbacks().
+		/// </summary>
+		private void UnsubscribeInteractionUnitCallbacks()
+		{
+			m_clStateMachineInteractionUnit.Vs_DeleteSceneValues -= m_clStateMachineInteractionUnit_Vs_DeleteSceneValues;
+			m_clStateMachineInteractionUnit.Vs_IrAdaptButtonFunction -= m_clStateMachineInteractionUnit_Vs_IrAdaptButtonFunction;
+			m_clStateMachineInteractionUnit.Vs_IrAdaptSceneFunction -= m_clStateMachineInteractionUnit_Vs_IrAdaptSceneFunction;
+			m_clStateMachineInteractionUnit.Vs_IrSetLockTimer -= m_clStateMachineInteractionUnit_Vs_IrSetLockTimer;
+			m_clStateMachineInteractionUnit.Vs_LoadSceneValues -= m_clStateMachineInteractionUnit_Vs_LoadSceneValues;
+			m_clStateMachineInteractionUnit.Vs_ReadAllSceneObjectValues -= m_clStateMachineInteractionUnit_Vs_ReadAllSceneObjectValues;
+			m_clStateMachineInteractionUnit.Vs_ReadSelectiveSceneObjectValues -= m_clStateMachineInteractionUnit_Vs_ReadSelectiveSceneObjectValues;
+			m_clStateMachineInteractionUnit.Vs_ReloadSceneValues -= m_clStateMachineInteractionUnit_Vs_ReloadSceneValues;
+			m_clStateMachineInteractionUnit.Vs_ResetSceneUpdateFlags -= m_clStateMachineInteractionUnit_Vs_ResetSceneUpdateFlags;
+			m_clStateMachineInteractionUnit.Vs_SetActuatorState -= m_clStateMachineInteractionUnit_Vs_SetActuatorState;
+			m_clStateMachineInteractionUnit.Vs_SetLedBrightness -= m_clStateMachineInteractionUnit_Vs_SetLedBrightness;
+			m_clStateMachineInteractionUnit.Vs_SetLedOff -= m_clStateMachineInteractionUnit_Vs_SetLedOff;
+			m_clStateMachineInteractionUnit.Vs_SetLedOn -= m_clStateMachineInteractionUnit_Vs_SetLedOn;
+			m_clStateMachineInteractionUnit.Vs_StoreSceneValues -= m_clStateMachineInteractionUnit_Vs_StoreSceneValues;
+			m_clStateMachineInteractionUnit.Vs_WriteObjectValue -= m_clStateMachineInteractionUnit_Vs_WriteObjectValue;
+			m_clStateMachineInteractionUnit.Vs_ActuatorActionTimer -= m_clStateMachineInteractionUnit_Vs_ActuatorActionTimer;
+			m_clStateMachineInteractionUnit.Vs_ButtonActionTimer -= m_clStateMachineInteractionUnit_Vs_ButtonActionTimer;
+			m_clStateMachineInteractionUnit.Vs_IrActionTimer -= m_clStateMachineInteractionUnit_Vs_IrActionTimer;
+			m_clStateMachineInteractionUnit.Vs_bCheck2ndButton -= m_clStateMachineInteractionUnit_Vs_bCheck2ndButton;
+			m_clStateMachineInteractionUnit.Vs_bCheckLogicFunction -= m_clStateMachineInteractionUnit_Vs_bCheckLogicFunction;
+			m_clStateMachineInteractionUnit.Vs_bCheckRemoteActivity -= m_clStateMachineInteractionUnit_Vs_bCheckRemoteActivity;
+			m_clStateMachineInteractionUnit.Vs_bGetActuatorState -= m_clStateMachineInteractionUnit_Vs_bGetActuatorState;
+			m_clStateMachineInteractionUnit.Vs_bGetButtonValue -= m_clStateMachineInteractionUnit_Vs_bGetButtonValue;
+			m_clStateMachineInteractionUnit.Vs_bGetSceneNumber -= m_clStateMachineInteractionUnit_Vs_bGetSceneNumber;
+			m_clStateMachineInteractionUnit.Vs_bIrGetButtonFunction -= m_clStateMachineInteractionUnit_Vs_bIrGetButtonFunction;
+			m_clStateMachineInteractionUnit.Vs_bReadObjectValue -= m_clStateMachineInteractionUnit_Vs_bReadObjectValue;
+			m_clStateMachineInteractionUnit.Vs_bRequestNextSceneObjectValue -= m_clStateMachineInteractionUnit_Vs_bRequestNextSceneObjectValue;
+			m_clStateMachineInteractionUnit.Vs_bWriteNextSceneObjectValue -= m_clStateMachineInteractionUnit_Vs_bWriteNextSceneObjectValue;
+			m_clStateMachineInteractionUnit.Vs_wIrGetLockTimer -= m_clStateMachineInteractionUnit_Vs_wIrGetLockTimer;
+			m_clStateMachineInteractionUnit.GetStaticConfiguration -= m_clStateMachineInteractionUnit_GetStaticConfiguration;
+			m_clStateMachineInteractionUnit.GetDynamicConfiguration -= m_clStateMachineInteractionUnit_GetDynamicConfiguration;
+		}
 		#endregion
 	}
 }
